Building barcodes for a stock out notice entry whose quantity is already fully covered still produces another barcode, with a quantity of zero or even below zero. Such entries should yield no barcode, while entries with something left keep getting one for the remainder, so no meaningless labels appear.

The loop over a notice's entries builds a BdBarcode for every entry it meets and sets its Qty to entry.Qty minus entry.MadeQty. Nothing asks whether that difference is still positive. Once the barcodes made for an entry add up to its full quantity, asking again gives a barcode that stands for no goods, and if MadeQty has gone past Qty the new barcode carries a negative quantity.

With Qty 10 and MadeQty 4 the present code gives a barcode for 6, and it still will. With Qty 10 and MadeQty 10 it gives a barcode for 0, and with Qty 10 and MadeQty 12 one for -2; both entries will now be passed over. I work out the difference once, before the object is built, and use the same value for the check and for the barcode's Qty, so the two cannot drift apart.

Raising the quantity to zero would not help, because a zero barcode is still a label for nothing. Throwing would be too harsh: a request that mixes finished and unfinished entries should still give barcodes for the unfinished ones, so skipping the single entry fits the loop better. I leave the can-make quantity as the plain difference. A caller may probably want to see by how much an entry is over-covered, and hiding that is a separate decision. The summary at the top of the file treats both quantities alike, so it needs a sentence on where they now part.

The result can now hold fewer barcodes than the entries requested, and can be empty when all of them are covered. It still has to be checked that the surrounding barcode framework accepts an empty list. A test should pin down a partly covered entry, one covered exactly, one over-covered, and a notice mixing them, where only the entry with a remainder gives a barcode.

@@ -4,7 +4,8 @@
  * the entry. New barcodes copy the entry's material, batch, dates, unit, owner and location, and
  * take the notice's warehouse. The quantity on a new barcode and the can-make quantity are both
  * the entry's Qty minus MadeQty, which ReCalcMadeQty rewrites from the base class's barcode
- * totals.
+ * totals. An entry whose difference is zero or less gets no new barcode, while its can-make
+ * quantity is still reported as that difference.
  */
 using Lanvirex.Core.Extension;
 
@@ -36,10 +37,18 @@
         {
             foreach (var entry in stkOutNotice.Entries)
             {
-                // Qty is the part of the entry not yet covered by barcodes. For example, Qty 10
-                // and MadeQty 4 give a barcode for 6. The warehouse comes from the notice header,
-                // while area and location come from the entry. Container and batch file are left
-                // empty.
+                // The part of the entry not yet covered by barcodes. For example, Qty 10 and
+                // MadeQty 4 leave 6.
+                var remainingQty = entry.Qty - entry.MadeQty;
+
+                // A fully covered or over-covered entry has nothing left to label.
+                if (remainingQty <= 0)
+                {
+                    continue;
+                }
+
+                // The warehouse comes from the notice header, while area and location come from
+                // the entry. Container and batch file are left empty.
                 var barcode = new BdBarcode
                 {
                     FuncKey = modelKey,
@@ -57,7 +66,7 @@
                     BatchFile = null,
                     ProduceDate = entry.ProduceDate,
                     ExpiryDate = entry.ExpiryDate,
-                    Qty = entry.Qty - entry.MadeQty,
+                    Qty = remainingQty,
                     UnitId = entry.UnitId,
                     Unit = entry.Unit,
                     ContainerId = null,
